The validator tests pin the main path of each validator, but they leave the edges loose. Nothing says how the length check behaves with a lower bound of zero, or that trimming also applies to the upper bound. Negative integer ranges, empty or fractional text, the byte bounds and dates before the range are never tried. A checkbox returning to unchecked is not covered, and neither are pickers just inside or beyond their bounds. Combinators are never nested. Each of these cases should be pinned, so that a later change to any validator cannot quietly alter them.

The test class checks each validator through a small helper, Check. It builds a TextBox holding the given text, calls Validate on it and disposes the box. Validators that read a CheckBox or a DateTimePicker get those controls directly. Each fact covers the main behaviour of one validator. The edges around that behaviour are mostly untested, and that gap is what I want to close. I don't want to change what any existing assertion says.

Length is tested only with a lower bound of 1. Trimming is shown for the lower bound: " a " passes and "   " fails. Nothing shows trimming for the upper bound, and nothing shows what a lower bound of zero does. I'll add a separate fact that builds ControlValidatorLength(0, 3). The empty string and "   " both trim to zero characters, and 0 lies within 0 to 3, so both should pass. "  abc  " is seven characters raw and three trimmed. It should pass, and it would fail if the upper bound counted untrimmed text. "abcd" gives four characters and must fail.

The checkbox fact moves from the default through Checked to Indeterminate and stops there. Two cases are missing. The first is a three-state box set back to Unchecked after it was indeterminate. The second is an ordinary two-state box, which can never be indeterminate and so should pass whether it is checked or not. Both use only the CheckState and Checked properties, the initializer syntax and Validate.

The combinator fact checks Or, And and OrEmpty one level deep, each over the leaf validators digit and letter. What it does not show is that the combinators compose. An OrEmpty around an And is the obvious way to express "an optional single digit", and that is the kind of composition real forms probably build. I'll put nesting in a new fact rather than extend the existing one. The existing fact reads cleanly as "each combinator alone", and the new one reads as "combinators inside combinators".

For the nested cases I'll work the values out by hand. Take OrEmpty over And(digit, letter). The empty string takes the shortcut and passes. "5" is in 0 to 9 and has length 1, so it passes. "55" fails the range and so fails the And. "x" fails to parse as an int and also fails. Take Or(And(digit, letter), letter). "x" fails the And but passes the plain length check, so the Or passes. "xy" fails both. Take And(Or(digit, letter), OrEmpty(digit)). The empty string fails the Or: the range parse fails and the trimmed length 0 is below 1. So the whole And fails, even though the inner OrEmpty would have accepted it on its own. That case matters, because it shows the empty shortcut does not escape its own node. "7" passes both parts. "x" passes the Or through letter but fails OrEmpty(digit), because "x" is not empty and is not a digit.

The range fact covers the port bounds 1 to 65535 and two failures for the byte range. I'll add the empty string and "80.5" for the port. Neither is an integer, so both should give false, as "abc" already does for the byte range. I'll add a range of -5 to 5 to show that negative text parses and that the bounds stay inclusive on the negative side: "-5" and "5" pass and "-6" fails. For the byte range I'll add both inclusive bounds, "0" and "100", and "101" just above. I'll also add "-1". Like "300" it does not fit a byte, and like "300" it should give false rather than throw.

These integer and byte additions sit only a few lines apart, so I'll treat them as one place in the file. The date range gets two more cases after the Local-kind block: "2019-12-31", the day before the lower bound, and "not a date". Today only the day after the upper bound is rejected, so a validator that ignored the lower bound would still pass every existing date check. The non-date text follows the same expectation as "abc": false, not an exception.

The picker fact is the one place with exclusive bounds. It shows that an interior value passes and that both bounds themselves fail. It does not show that values just inside the bounds pass, or that values beyond them fail. With only the current checks, a validator that rejected everything except dates near the middle would still satisfy the test. I'll set the picker to from plus one day and to minus one day, both expected to pass, and then to from minus one day and to plus one day, both expected to fail. These dates lie in 2019 to 2021, far above the picker's default minimum, so setting Value will not throw.

I considered turning the range cases into a Theory with InlineData, since xUnit is already in use. That would make the table of values more compact. It would also split the date cases, whose bounds are not constants and can't go into attribute data. It would change the shape of every existing test for little gain. Adding asserts in the existing style keeps each fact readable as a small story and keeps every current check exactly where it is.

Some cases I am leaving out on purpose. Whitespace around numbers, such as " 5 ", depends on the parse style the range validators use, and the existing OrEmpty case only shows that a lone space fails. Asserting more would fix behaviour the file doesn't establish. For the host name validator, a blank name or an IP literal depends on how names are resolved on the machine, and that test already depends on the environment more than I'd like.

The header comment describes what the class checks, so it needs a sentence saying that each validator is also tried at its edges and that combinators are nested. The comments that already exist stay true. The picker one still contrasts its exclusive bounds with the inclusive text ranges. The OrEmpty one still says only truly empty text takes the shortcut, and the nested And case supports it. No production code changes, and no existing assertion is loosened or removed. The only effect is a larger set of expectations that any later change to these validators must keep.

@@ -3,7 +3,9 @@
  * or against a CheckBox or DateTimePicker where the validator reads those. Length counts trimmed
  * text within inclusive bounds, and the host name validator accepts listed names and names that
  * resolve. Range validators parse text and accept both bounds, while the picker range rejects both
- * bounds. The combinators act as or, and, and or-empty.
+ * bounds. The combinators act as or, and, and or-empty. Each validator is also tried at its edges,
+ * with empty or unparsable text and values just inside or outside its bounds, and the combinators
+ * are nested inside one another.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
   }
 
   [Fact]
+  public void LengthWithZeroLowerBoundTakesEmptyTextAndTrimsBeforeTheUpperBound() {
+    ControlValidatorLength optional = new ControlValidatorLength(0, 3);
+    // A lower bound of 0 lets empty and blank text through, since both trim to nothing.
+    Assert.True(Check(optional, ""));
+    Assert.True(Check(optional, "   "));
+    // "  abc  " is seven characters but trims to three, so it passes the upper bound of 3.
+    Assert.True(Check(optional, "  abc  "));
+    Assert.False(Check(optional, "abcd"));
+  }
+
+  [Fact]
   public void IpHostNameTakesListedNamesAndNamesThatResolve() {
     ControlValidatorIpHostName validator = new ControlValidatorIpHostName("printer");
     Assert.False(Check(validator, ""));
@@ -53,6 +66,14 @@
       Assert.True(validator.Validate(box));
       box.CheckState = CheckState.Indeterminate;
       Assert.False(validator.Validate(box));
+      box.CheckState = CheckState.Unchecked;
+      Assert.True(validator.Validate(box));
+    }
+    using (CheckBox plain = new CheckBox { Checked = true }) {
+      // A two-state box can never be indeterminate, so it passes whether checked or not.
+      Assert.True(validator.Validate(plain));
+      plain.Checked = false;
+      Assert.True(validator.Validate(plain));
     }
   }
 
@@ -77,6 +98,30 @@
   }
 
   [Fact]
+  public void CombinatorsNestInsideOneAnother() {
+    IControlValidator digit = new ControlValidatorRangeInt(0, 9);
+    IControlValidator letter = new ControlValidatorLength(1, 1);
+    IControlValidator both = new ControlValidatorAnd(digit, letter);
+    // An optional single digit: empty text passes, "5" passes both parts, while "55" fails the
+    // range and "x" fails to parse.
+    IControlValidator optional = new ControlValidatorOrEmpty(both);
+    Assert.True(Check(optional, ""));
+    Assert.True(Check(optional, "5"));
+    Assert.False(Check(optional, "55"));
+    Assert.False(Check(optional, "x"));
+    // An Or may hold an And: "x" fails the And but passes the plain length check beside it.
+    IControlValidator either = new ControlValidatorOr(both, letter);
+    Assert.True(Check(either, "x"));
+    Assert.False(Check(either, "xy"));
+    // An And over an Or and an OrEmpty: empty text fails the Or, so the OrEmpty shortcut inside
+    // does not carry the whole.
+    IControlValidator inner = new ControlValidatorAnd(new ControlValidatorOr(digit, letter), new ControlValidatorOrEmpty(digit));
+    Assert.False(Check(inner, ""));
+    Assert.True(Check(inner, "7"));
+    Assert.False(Check(inner, "x"));
+  }
+
+  [Fact]
   public void RangeParsesTextWithinInclusiveBounds() {
     ControlValidatorRangeInt port = new ControlValidatorRangeInt(1, 65535);
     Assert.True(Check(port, "1"));
@@ -84,11 +129,24 @@
     Assert.False(Check(port, "0"));
     // Both bounds are inclusive: 1 and 65535 pass, while 0 and 65536 fall just outside.
     Assert.False(Check(port, "65536"));
+    // Empty text and a fraction are no integers, so both fail like any other unparsable text.
+    Assert.False(Check(port, ""));
+    Assert.False(Check(port, "80.5"));
+    ControlValidatorRangeInt offset = new ControlValidatorRangeInt(-5, 5);
+    // Negative bounds work like any other: -5 and 5 pass, while -6 falls just outside.
+    Assert.True(Check(offset, "-5"));
+    Assert.True(Check(offset, "5"));
+    Assert.False(Check(offset, "-6"));
     ControlValidatorRangeByte percent = new ControlValidatorRangeByte(0, 100);
     // 300 does not fit in a byte and "abc" is no number; both are expected to give false rather
     // than throw.
     Assert.False(Check(percent, "300"));
     Assert.False(Check(percent, "abc"));
+    // The byte bounds are inclusive too, and a minus sign cannot fit a byte any more than 300 can.
+    Assert.True(Check(percent, "0"));
+    Assert.True(Check(percent, "100"));
+    Assert.False(Check(percent, "101"));
+    Assert.False(Check(percent, "-1"));
     ControlValidatorRange<DateTime, ControlValidatorRangeUtilDateTime> year = new ControlValidatorRange<DateTime, ControlValidatorRangeUtilDateTime>(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
     Assert.True(Check(year, "2020-01-01"));
     Assert.True(Check(year, "2020-12-31"));
@@ -98,6 +156,10 @@
     // year, so parsed text is expected to compare against bounds of either kind.
     Assert.True(Check(localYear, "2020-06-01"));
     Assert.False(Check(localYear, "2021-01-01"));
+    // The day before the lower bound fails as the day after the upper one does, and text that is
+    // no date at all gives false rather than throwing.
+    Assert.False(Check(year, "2019-12-31"));
+    Assert.False(Check(year, "not a date"));
   }
 
   [Fact]
@@ -112,6 +174,15 @@
       Assert.False(validator.Validate(picker));
       picker.Value = to;
       Assert.False(validator.Validate(picker));
+      // A day inside either bound passes, and a day beyond either bound fails.
+      picker.Value = from.AddDays(1);
+      Assert.True(validator.Validate(picker));
+      picker.Value = to.AddDays(-1);
+      Assert.True(validator.Validate(picker));
+      picker.Value = from.AddDays(-1);
+      Assert.False(validator.Validate(picker));
+      picker.Value = to.AddDays(1);
+      Assert.False(validator.Validate(picker));
     }
     // A TextBox holds no picker value, so even an in-range date given as text is expected to fail.
     Assert.False(Check(validator, "2020-06-01"));
